The friend list panel is harder to read than it should be. Its methods declare locals as null at the top, walk friends and rows by numeric position, then fetch each element back by that position before using it. The picture download handler adds an extra level of indentation and still relies on a child lookup that Unity has deprecated. Please make these walks read in terms of the friends and rows themselves, with each local living only where it is used. Which rows appear, their order, which are hidden and which pictures they show must stay exactly as now.

The weakness here is one of style, and it repeats itself. UpdateFriendsList declares m_orderHomeFriend, item and friendInfo as null before it even checks that grid exists, and only assigns them deep inside nested loops. UpdatePanel and OnPicDownloadHandler do the same with item and hv. A reader has to carry variables that mean nothing yet, and has to check whether a value survives from one pass to the next. None does: each is assigned before it is read.

The loops share the problem. In the page loop i exists only to produce m_orderHomeFriend[i], in the button loop j exists only for GetChild(j), and in FilterFriend the same mList[i] is fetched twice. In UpdatePanel and the picture handler the first statement of the body turns i back into a Transform. The position itself is never of interest, so foreach says what is meant.

The one counter that matters is index in UpdateFriendsList. It starts at 0 outside the page loop, is compared with childCount, and names each new row. It runs across pages rather than within one, so it cannot be replaced by a loop variable and I leave it alone. Dropping i actually helps here, because two counters side by side invite the question of which one names the row.

For the outer loop I keep the KeyValuePair form and read kvp.Value into a local declared on that line. Walking only the values of friendsDic would be shorter, but it gains little, and the declared type of friendsDic belongs to the manager. Keeping the pair walk means the order in which pages are visited is plainly the same, which matters because rows are named and appended by position in that order.

The expected result there is easy to work through. With 10 existing rows and two pages of 10 friends, childCount is 10, so index values 0 to 9 fail childCount <= index and 10 to 19 pass. The present loop reaches the second page's first friend as m_orderHomeFriend[0] with index 10 and names the row "10". The foreach yields that same friend at the same index, so the row gets the same name and the same data. A page whose list is null is still passed over by the existing continue.

UpdatePanel needs slightly more care. Both of its tests begin with hv!=null, so once hv is a local of the loop body it is clearer to skip a row without a friend once and let the two comparisons stand alone. The comment there says the walk stops after two matches. A row with no friend never raises count, and a walk that had already reached two would have ended on the earlier row, so skipping the rest of the body for such a row cannot alter where the walk stops.

Take rows for role 7, a row with no HomeVisit, and role 9, with m_filterID at 7 and filterID at 9. Today the first row is shown and count becomes 1, the second fails both tests, and the third is hidden and count becomes 2. With the new lines the first row is shown, the second is skipped by the null check, and the third is hidden, again ending at 2. When both IDs are equal, the single matching row is still hidden and then shown, since the two tests stay separate and in the same order. That case matters: OtherRoomPanel passes otherInfo.m_ownerID to both Init and UpdatePanel, so equal IDs can reasonably occur, and merging the tests into an else-if would quietly change the result.

OnPicDownloadHandler is the most cluttered of the group. Its body sits one level too deep and all the work hangs inside a match condition. Turning that condition round into an early continue, when hv is null or its m_roleID differs from id, flattens it. It must remain a continue and not become a break on the first match, because the comment states that every row of the downloaded role gets the new texture. If two rows carry role 7 and id is 7, both are still refreshed.

In the same handler FindChild gives way to Find, which Unity names as its replacement and which the handler already uses for VisitBtn. The paths stay as they are, so the same children are found. The local icon is already a GameObject, so icon.gameObject is a detour and calling SetActive directly is equivalent. I keep the combined test on faceIcon and tmpTex with its else branch as it stands; deciding what should happen when a texture widget is missing is a separate question.

I do consider gathering the row-to-friend lookup into a helper, since two methods spell out the same cast. I leave that out, because once the locals are in place each method has a single self-explanatory line for it, and a helper would shift attention from the loops to a new abstraction. FilterFriend also stays, with its null check, its fresh result list and its comparison intact: for roles 5, 8 and 5 with filterID 5 it returns only the entry for 8 either way.

There are two costs to foreach. A List enumerator throws if the list changes during the walk, where an index loop would carry on. The bodies add rows to the grid and not to the friend lists, and the surrounding dictionary walk is probably already subject to the same rule, so I accept that. Walking a Transform also allocates a small enumerator, which is negligible for work done on a friend update, a filter change or a picture download. Toggling a child active or inactive does not alter the set of children, so those walks are safe.

No signature changes, so callers compile and behave as before. A test worth having would fill two pages and check row names and order, call UpdatePanel with a different and then an equal ID and check which rows are active, and raise a picture download for a role that appears in two rows and check that both show the texture. A row without a HomeVisit belongs in the last two cases, since that is where the control flow is rearranged.

@@ -77,10 +77,6 @@
 	}
 
 	void UpdateFriendsList(ulong filterID){
-		List<HomeVisit> m_orderHomeFriend = null;
-		Transform item = null;
-		HomeVisit friendInfo = null;
-
 		if(grid == null){
 			return;
 		}
@@ -91,14 +87,13 @@
 		int childCount = grid.transform.childCount;
 		int index = 0;
 		foreach (KeyValuePair<int, List<HomeVisit>> kvp in mgr.friendsDic) {
-			m_orderHomeFriend = kvp.Value;
+			List<HomeVisit> m_orderHomeFriend = kvp.Value;
 			if(m_orderHomeFriend == null){
 				continue;
 			}
-			for (int i = 0; i < m_orderHomeFriend.Count;i++) {
-				friendInfo =m_orderHomeFriend[i];
+			foreach (HomeVisit friendInfo in m_orderHomeFriend) {
 				if (childCount <= index) {
-					item = NGUITools.AddChild (grid.gameObject, tmp).transform;
+					Transform item = NGUITools.AddChild (grid.gameObject, tmp).transform;
 					item.GetComponent<UIDragScrollView> ().scrollView = this.scroll;
 					item.name = index.ToString();
 					// The filtered role's row is still created, just inactive, so UpdatePanel can
@@ -123,8 +118,8 @@
 					var BtnGrid = item.Find("BtnGrid").GetComponent<UIGrid>();
 					// All action buttons are hidden first, so only Pick can end up visible, and
 					// only when the friend can be picked.
-					for (var j = 0; j < BtnGrid.transform.childCount; j++) {
-						BtnGrid.transform.GetChild(j).gameObject.SetActive(false);
+					foreach (Transform btn in BtnGrid.transform) {
+						btn.gameObject.SetActive(false);
 					}
 					BtnGrid.transform.Find("Pick").gameObject.SetActive(friendInfo.m_isCanPick);
 				}
@@ -139,21 +134,22 @@
 	public void UpdatePanel(ulong filterID)
 	{
 		int count = 0;
-		Transform item = null;
-		HomeVisit hv = null;
 		// Swaps the hidden row: the new filterID's row is hidden and the old m_filterID's row
 		// shown, stopping after two matches; when both IDs are equal one row is hidden, then
 		// shown, and counts twice.
-		for(int i=0;i<grid.transform.childCount;i++)
-		{
-			item = grid.transform.GetChild(i);
-			hv = Common.UICustomDataHolder.Get (item.Find ("VisitBtn").gameObject).data as HomeVisit;
-			if(hv!=null&& hv.m_roleID==filterID)
+		foreach(Transform item in grid.transform)
+		{
+			HomeVisit hv = Common.UICustomDataHolder.Get (item.Find ("VisitBtn").gameObject).data as HomeVisit;
+			if(hv==null)
+			{
+				continue;
+			}
+			if(hv.m_roleID==filterID)
 			{
 				item.gameObject.SetActive ( false);
 				count++;
 			}
-			if(hv!=null&& hv.m_roleID==m_filterID)
+			if(hv.m_roleID==m_filterID)
 			{
 				item.gameObject.SetActive ( true);
 				count++;
@@ -196,11 +192,11 @@
 			return null;
 		}
 		List<HomeVisit> mR = new List<HomeVisit>();
-		for(int i=0;i<mList.Count;i++)
-		{
-			if(mList[i].m_roleID!=filterID)
-			{
-				mR.Add(mList[i]);
+		foreach(HomeVisit hv in mList)
+		{
+			if(hv.m_roleID!=filterID)
+			{
+				mR.Add(hv);
 			}
 		}
 		return mR;
@@ -240,31 +236,28 @@
 	}
 
 	void  OnPicDownloadHandler(ulong id){
-			Transform item =null;
-			HomeVisit hv = null;
-		 
-			// Does not stop at the first match, so every row of the downloaded role gets the new
-			// texture.
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				item = grid.transform.GetChild(i);
-				hv = Common.UICustomDataHolder.Get (item.Find ("VisitBtn").gameObject).data as HomeVisit;
-				if(hv!=null&&id==hv.m_roleID)
-				{
-					Texture2D faceIcon = RoleHeadPicManager.Instance.GetRoleHeadPic(hv.m_roleID,true);
-					UITexture tmpTex = item.FindChild("HeadBg/Texture").GetComponent<UITexture>();
-					GameObject icon = item.FindChild("HeadBg/Head").gameObject;
-					if(faceIcon!=null&&tmpTex!=null)
-					{
-						icon.gameObject.SetActive(false);
-						tmpTex.gameObject.SetActive(  true);
-						tmpTex.mainTexture = faceIcon;
-					}else{
-						icon.gameObject.SetActive (true);
-						tmpTex.gameObject.SetActive (false);
-					}
-				}
-			}
+		// Does not stop at the first match, so every row of the downloaded role gets the new
+		// texture.
+		foreach(Transform item in grid.transform)
+		{
+			HomeVisit hv = Common.UICustomDataHolder.Get (item.Find ("VisitBtn").gameObject).data as HomeVisit;
+			if(hv==null||hv.m_roleID!=id)
+			{
+				continue;
+			}
+			Texture2D faceIcon = RoleHeadPicManager.Instance.GetRoleHeadPic(hv.m_roleID,true);
+			UITexture tmpTex = item.Find("HeadBg/Texture").GetComponent<UITexture>();
+			GameObject icon = item.Find("HeadBg/Head").gameObject;
+			if(faceIcon!=null&&tmpTex!=null)
+			{
+				icon.SetActive(false);
+				tmpTex.gameObject.SetActive(  true);
+				tmpTex.mainTexture = faceIcon;
+			}else{
+				icon.SetActive (true);
+				tmpTex.gameObject.SetActive (false);
+			}
+		}
 
 	}
 
